On a polar axis, the angle read back from a pixel can be negative or otherwise outside the axis's own angular range, so a point below the centre of a 0 to 360 plot reads as -90. Offer an opt-in way to get angles counted from AngularMin; default readings must not change.

The pixel-to-data conversion takes the screen angle from Math.Atan2, turns it into degrees and shifts it by mZeroPosition - mAngularMin, mirrored for clockwise rotation. Atan2 only covers -180 to 180, so the result covers that span moved by the offset, and nothing relates it to the range the axis is set up to show. A caller who wants to display the angle under the mouse, or compare it with AngularMin and AngularMax, has to correct it by whole turns first.

I add a boolean setting, AngularWrapped, which is false unless someone sets it, and apply it right after the two rotation branches so both directions share one rule. Wrapping unconditionally would be shorter, but it would change readings existing callers already get, including those who want signed angles. The starting point is AngularMin rather than a fixed 0, because an axis running from -180 to 180 should read in that span. Subtracting 360 times the floor of (nTheta - mAngularMin) / 360 handles any number of turns in either direction, which matters because a large ZeroPosition offset can push the raw value further than one turn away.

With ZeroPosition and AngularMin both 0 and counter-clockwise rotation, a pixel straight below the centre has a screen angle of -90 and reads as -90 today. With the setting on, the floor is -1 and the reading becomes 270. With ZeroPosition 90 and AngularMin -180, the same pixel gives -90 - 270 = -360 now; wrapped, the floor of -180 / 360 is -1 and the result is 0.

The wrap does not clamp: on a sector from 90 to 270, a pixel outside the sector still reads as an angle beyond 270, which tells the caller it is outside. The radius plays no part in this step. The comment saying the result is not wrapped has to be qualified. A test should pin the two cases above with the setting on, the unchanged -90 with it off, and one clockwise case, comparing with a small tolerance because the angle comes from floating-point trigonometry.

@@ -31,6 +31,11 @@
         protected float mAngularMin;					//	Minimum angular value in Data unit. 
         protected float mAngularMax;					//	Maximum angular value in Data unit. 
         /// <summary>
+        /// When true, an angle read from a pixel is moved by whole turns into the 360 degrees that
+        /// start at AngularMin. When false, it is returned as measured.
+        /// </summary>
+        protected bool mAngularWrapped;				//	True if angles read from pixels are counted from AngularMin.
+        /// <summary>
         /// AngularMin is placed this many degrees counter-clockwise from the positive x-axis
         /// whatever the rotation direction, so 90 puts it at the top.
         /// </summary>
@@ -130,6 +135,12 @@
         {
             get { return mAngularMax; }
             set { mAngularMax = value; }
+        }
+        [ComVisible(true)]
+        public bool AngularWrapped
+        {
+            get { return mAngularWrapped; }
+            set { mAngularWrapped = value; }
         }
         [ComVisible(true)]
         public float ZeroPosition
@@ -257,7 +268,7 @@
             double nTheta;
             // Undoes the angle mapping of GetImgDataFromAxisData by taking the screen angle in
             // degrees less the ZeroPosition-to-AngularMin offset, or its mirror for clockwise. The
-            // result is not wrapped, so it spans -180 to 180 shifted by that offset; the example
+            // result spans -180 to 180 shifted by that offset, before any wrapping; the example
             // point gives 0 with the defaults.
             if (mRotationDir == (LVRotationDir.CounterClockwise))
             {
@@ -266,6 +277,12 @@
             else
             {
                 nTheta = -(((Math.Atan2(nYData, nXData)) / Math.PI) * 180) + (mZeroPosition - mAngularMin);
+            }
+            // Whole turns are taken off or added until the angle lies in the turn that starts at
+            // AngularMin: -90 becomes 270 when AngularMin is 0.
+            if (mAngularWrapped)
+            {
+                nTheta -= 360 * Math.Floor((nTheta - mAngularMin) / 360);
             }
             double nR;
             // Distance from the centre is the radius above mMin, or below mMax when the scale is
